The text bubble has a public `color` setting, but nothing uses it. Changing it in the Inspector or from a script leaves the bubble looking the same, so a scene that wants a red warning bubble or a bubble per speaker has to recolour every corner and connector by hand. The bubble should be able to take on `color` itself and follow later changes to it while the game runs. Bubbles that don't ask for this must keep their current material colours, so existing scenes look exactly as they do now.

Right now the component does one thing every frame. Update splits the TextMesh text on newlines and takes the longest line's length and the line count plus one. It scales those by characterWidth and characterHeight and pushes corners and connectors out along local x and z. Start is empty. The class declares `public Color color = Color.white`, but neither Start nor Update reads it. The field shows up in the Inspector and can be set from code, and that is all.

The likeliest reason the field exists is to let the bubble itself take a colour, as the pieces are separate GameObjects. A designer who sets it today and sees nothing happen has to find each corner and connector and change its material. There are eight of those objects, bubbleCorner0 to bubbleCorner3 and bubbleConnector0 to bubbleConnector3. The component already holds a reference to every one of them, so it is the natural place to apply the tint.

The first question is whether tinting should simply always happen. The default of `color` is white. If I tinted on every bubble from Start, every existing bubble whose material is not white would turn white the moment this ships. That would break the promise that scenes look the same. So tinting is opt-in through a public `tintBubble` flag that defaults to false. With the flag off, the component keeps its current behaviour and never touches a renderer.

I also have to decide what exactly gets tinted. A corner or connector may carry its renderer on the object itself or on a child mesh, and I can't assume which. So I walk each piece with GetComponentsInChildren<Renderer>(), which picks up the object's own renderer as well as any children's. Not every shader has a main colour. Writing material.color on one that lacks "_Color" makes Unity complain, so each renderer is guarded with HasProperty("_Color") and skipped quietly if the property is missing. Pieces left unassigned are skipped too, just as Update already skips a resize group when one of its three objects is missing. The text object is left alone: `color` belongs to the bubble, and the TextMesh keeps its own colour.

Cost matters here because Update runs every frame. Reading Renderer.material gives that renderer its own material instance. Doing that eight or more times per frame per bubble, to write a value that has not changed, would be wasteful. So the component remembers the colour it last applied in `appliedColor`, along with a `colorApplied` flag. It only walks the renderers when tinting is on and either nothing has been applied yet or `color` differs from what was applied. The flag is needed because `appliedColor` starts as the default colour. Without it, a bubble whose `color` happened to equal that default would never be tinted. When tintBubble is off, the flag is cleared. That way, turning tinting back on applies the current colour even if it matches the old one. Turning tinting off does not restore the materials' original colours. The bubble keeps its last tint, which I consider acceptable for an opt-in switch, and I will note it in the comment on the method.

The shared logic goes into one private method, called from Start and at the very end of Update. The call in Start means a bubble that opts in is coloured before its first rendered frame. The call at the end of Update means changes made at runtime are picked up on the next frame. The resize code is untouched and runs first, so moving pieces and tinting them stay independent. The header comment above the class describes only the resize, so it gains a sentence about the tint, or it would no longer describe the component fully.

Two examples. Take a bubble with text "Hello\nWorld!", tintBubble false and color red. Today, and afterwards, Update sets bubbleWidth to 6 × 0.1075 × -1 = -0.645 and bubbleHeight to 3 × 0.13 = 0.39, and the pieces keep their material colours. With tintBubble true and color red, Start tints every renderer that has a "_Color" property red once. Each later frame compares red with red and returns at once. When a script then sets color to blue, the next Update retints the whole bubble blue exactly once.

The component is still added the same way, with no required setup, so adding a TextBubbleSetter with no pieces assigned keeps working: the default leaves tinting off, and even with it on the loop skips every null piece. A test should pin down four things. With tinting off, a piece's material colour stays as authored after Start and Update. With tinting on, a corner and a child renderer under a connector both take the configured colour. Changing color later is reflected after the next Update. And the resize values for a known string stay -0.645 and 0.39.

@@ -2,7 +2,8 @@
  * Resizes a text bubble every frame to fit a TextMesh's text. Update takes the longest line's
  * character count and the line count and scales them by characterWidth and characterHeight. It
  * then moves corners 1 and 2 and connector 1 along local x, and corners 2 and 3 and connector 2
- * along local z.
+ * along local z. When tintBubble is on, it also tints every renderer under the corners and
+ * connectors with color, and applies the tint again whenever color changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public GameObject textObject;
 	
 	public Color color = Color.white;
+	// Off by default so bubbles keep their material colours unless a scene opts in.
+	public bool tintBubble = false;
+	Color appliedColor;
+	bool colorApplied = false;
 	string LastLanguage = string.Empty;
 	
 	public float characterWidth = 0.1075f;
@@ -33,6 +38,47 @@
 	public float bubbleHeight = 0.5f;
 
 	public void Start () {
+		UpdateTint();
+	}
+	
+	// Tints the bubble pieces with color when tintBubble is on. It only does so when the colour has
+	// changed since the last tint, because reading Renderer.material gives each renderer its own
+	// material copy. Turning tintBubble off leaves the last tint in place.
+	void UpdateTint()
+	{
+		if(!tintBubble)
+		{
+			colorApplied = false;
+			return;
+		}
+		
+		if(colorApplied && color == appliedColor)
+		{
+			return;
+		}
+		
+		GameObject[] pieces = new GameObject[] {
+			bubbleCorner0, bubbleCorner1, bubbleCorner2, bubbleCorner3,
+			bubbleConnector0, bubbleConnector1, bubbleConnector2, bubbleConnector3 };
+		
+		foreach(GameObject piece in pieces)
+		{
+			if(!piece)
+			{
+				continue;
+			}
+			
+			foreach(Renderer pieceRenderer in piece.GetComponentsInChildren<Renderer>())
+			{
+				if(pieceRenderer.material.HasProperty("_Color"))
+				{
+					pieceRenderer.material.color = color;
+				}
+			}
+		}
+		
+		appliedColor = color;
+		colorApplied = true;
 	}
 
 	public void Update () 
@@ -77,6 +123,8 @@
 			bubbleCorner3.transform.localPosition = new Vector3(bubbleCorner3.transform.localPosition.x, bubbleCorner3.transform.localPosition.y, bubbleHeight);
 			bubbleConnector2.transform.localPosition = new Vector3(bubbleConnector2.transform.localPosition.x, bubbleConnector2.transform.localPosition.y, bubbleHeight);
 		}
+		
+		UpdateTint();
 	}
 	
 	void CheckLanguage()
